When a viewer test fails, the failure says almost nothing about why. The self-check tests throw away the child's standard error, so a wrong exit code shows only two numbers. If the startup connection never finishes, the failure is a status-text mismatch rather than a timeout, and it gives no hint of what the stand-in was asked to do. A missing button gives only "No such control." The calls each test captured are lost once the test ends. Failing tests should explain themselves: what was captured, what the child process printed, and which controls the form actually has.

The fixture sends standard error to a StringWriter before the form exists. Calls() splits that buffer into lines and then empties it. Tests use it in two ways: right after Open to check or throw away the startup calls, and later to check exactly what a click or a close did. Whatever Calls() hands out is gone afterwards, and anything no test asked for is dropped when Dispose restores the original writer. When an assertion such as Assert.Contains("Login(SERIAL-1, 8200, admin, segredo) = 2", calls) fails, there is nothing left to look at beyond what xUnit prints for that one assertion.

I want a transcript of every line the stand-in wrote during the test, printed through xUnit's per-test output. xUnit shows that output next to a failing test. The usual way to get it is to take an ITestOutputHelper in the constructor. That needs a using for Xunit.Abstractions, which ships with xUnit v2, and one extra constructor parameter, which xUnit supplies itself. Writing to the real console from Dispose is the other option the file suggests, since it keeps the original writer. I reject it: every passing test would spam the console, and parallel output would be interleaved. The helper ties the text to the test that produced it.

Calls() stays the only place that reads the buffer. Besides returning the lines, it appends them to a private list, preceded by a batch marker with the batch number and count. The transcript then shows where each test drew its line, which helps when the question is "was this call part of startup or of the reconnect?". Dispose calls Calls() once more after disposing the form and restoring the error writer. That picks up anything still in the buffer, including the StopRealPlayAll and Logout that closing writes in tests that never checked them. It then prints the whole list. The StringWriter stays usable after Console.SetError moves away from it, so this last drain is safe. In the tests that never open a form, the list just ends up empty apart from one marker.

Open is the second weak spot. Today the loop pumps messages while Status equals "Preparando visualização..." and for at most 20 seconds. If the connection never completes, the loop simply ends. The comment says the assertions are then left to reject the preparing text. In StartConnectsAndPlaysTheDvrsChannelsInTheFirstWindows that yields a mismatch between Started and "Preparando visualização...". That reads like a wrong message, not a hang, and the calls made so far are still in the buffer, invisible. I change Open to throw a TimeoutException in that case. The message names the 20-second limit and includes the raw buffer text, read without clearing it. Since the test fails either way, this sharpens the failure rather than loosening anything. Open also writes how many milliseconds it took and the status it ended on, so a slow but successful start is visible too. The comment about the assertions rejecting the preparing text becomes false and has to say what happens now. I keep the preparing text in a local so the loop and the check cannot drift apart.

Find<T> throws InvalidOperationException("No such control.") when nothing matches. Status, Reconnect and Recordings all go through it. If someone renames the "Gravações" button, or the status label stops being the first Label reached, the failure gives no clue. The search already visits every control. I record a short description of each one as it is popped: type name, quoted text, and a "(disabled)" marker when it is not Enabled. The exception then says which type was sought, how many controls were searched, and lists them in visiting order. The description lives in a small static helper next to Find. Find's signature stays as it is, so the three properties and their lambdas are untouched.

For example, if the button were labelled "Gravacoes" without the cedilla, Recordings today throws "No such control.". With the change it throws "No Button matched among N controls: " followed by the form, its panels, the status Label with its current text, both buttons, and so on. N is simply however many controls the search popped. The misspelling is visible at a glance.

The self-check theory has the most fragile diagnostics. It starts mono with the executable and an argument, reads all of standard error with ReadToEnd, waits up to 60 seconds and compares exit codes. The text that was read is discarded. If "--verificar-activex-local" exits 1 instead of 4, the failure says "Expected: 4, Actual: 1" and nothing else. Whatever the program printed on the way out is lost.

There is also a subtler problem. ReadToEnd blocks until the child closes its end of the pipe, which normally happens only when it exits. So a hung child hangs the test forever, and the 60-second WaitForExit limit never gets a chance to apply. The comment claims the drain keeps WaitForExit from timing out, and that holds only for a child that finishes.

I start ReadToEndAsync before waiting, so the pipe is still drained and the child cannot block on a full buffer. Then WaitForExit(60000) runs with its limit intact. If the child has not exited, it is killed, which closes the pipe and lets the read finish. Only then is the text taken from the task. The text goes to the test output either way. Both assertions carry it: Assert.True on the exit flag, with a message saying the self-check did not finish within 60 seconds, and then the exit code check.

xUnit's Assert.Equal for integers takes no message. To attach the standard error text I write the code check as Assert.True(code == process.ExitCode, message). The message states the expected and the actual code, so the check is exactly as strict as before. The drain comment is rewritten to describe the background read and the kill. The text is written with the single-argument WriteLine so that braces in the child's output are not read as format items.

Edge cases. Dispose must still dispose the form before anything else and restore the error writer. Only then does it drain and print, so a Dispose on a null form keeps working. Calls() must not change what it returns: same split, same RemoveEmptyEntries, same clearing. Only the record-keeping is new, and every test that checks counts or exact sequences sees identical arrays. Reading the buffer in Open's timeout message uses calls.ToString() without clearing. That matters because ADvrWithoutChannelsStartsNone and StartConnects read the startup calls after Open.

Status calls Find, and Find can now build a longer message. That only costs anything on the failure path. In the success path the seen list is a handful of strings per lookup, and the Open loop performs many lookups while pumping. That is cheap enough for a test.

No test assertion is dropped or relaxed. The timeout turns a misleading equality failure into an explicit one. The exit code check compares the same two values. Every Assert.Contains and Assert.Equal on call lines stays as it is. The fixture simply leaves enough behind to explain a failure without rerunning it by hand.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using viewer::AcessoCamerasCliente;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AcessoCamerasCliente.Tests
 {
@@ -38,14 +39,21 @@
         /// </summary>
         private readonly TextWriter error = Console.Error;
         private readonly StringWriter calls = new StringWriter();
+        /// <summary>
+        /// Every line Calls has handed out, in batches, kept so that Dispose can print the whole
+        /// run to the test output even though Calls empties the capture buffer each time.
+        /// </summary>
+        private readonly List<string> transcript = new List<string>();
+        private readonly ITestOutputHelper output;
         private CameraViewer form;
 
         /// <summary>
         /// Both files are rewritten here because several tests delete or overwrite them, and those
         /// changes must not reach the next test.
         /// </summary>
-        public ViewerTests()
-        {
+        public ViewerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             File.WriteAllText(Path.Combine(Folder, "dvr.txt"), Dvr);
             File.WriteAllText(Path.Combine(Folder, "config.txt"), Config);
             // The redirect has to be in place before the form exists, or the calls made during
@@ -60,6 +68,12 @@
             if (form != null)
                 form.Dispose();
             Console.SetError(error);
+            // Whatever no test asked for is drained as well, so the transcript also holds the
+            // calls made while the form was closed and disposed.
+            Calls();
+            output.WriteLine("Calls written to standard error during this test:");
+            foreach (var line in transcript)
+                output.WriteLine(line);
         }
 
         /// <summary>
@@ -71,26 +85,40 @@
             // RemoveEmptyEntries discards the empty piece that follows the final newline.
             var lines = calls.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             calls.GetStringBuilder().Clear();
+            transcript.Add(string.Format("-- batch {0}: {1} call(s)", transcript.Count(line => line.StartsWith("-- batch")) + 1, lines.Length));
+            transcript.AddRange(lines);
             return lines;
         }
 
         /// <summary>
         /// The search is depth-first over a stack, begins with the form itself, and returns the
-        /// first control of type T that matches; it throws when nothing matches.
+        /// first control of type T that matches; when nothing matches it throws with the type that
+        /// was sought and every control it visited, in visiting order.
         /// </summary>
         private T Find<T>(Func<T, bool> match) where T : Control
         {
             var controls = new Stack<Control>(new[] { (Control)form });
+            var seen = new List<string>();
             while (controls.Count > 0)
             {
                 var control = controls.Pop();
+                seen.Add(Describe(control));
                 var found = control as T;
                 if (found != null && match(found))
                     return found;
                 foreach (Control child in control.Controls)
                     controls.Push(child);
             }
-            throw new InvalidOperationException("No such control.");
+            throw new InvalidOperationException(string.Format("No {0} matched among {1} controls: {2}",
+                typeof(T).Name, seen.Count, string.Join("; ", seen)));
+        }
+
+        /// <summary>
+        /// A control as Find reports it: its type, its text in quotes and whether it is disabled.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Text + "\"" + (control.Enabled ? "" : " (disabled)");
         }
 
         /// <summary>
@@ -112,11 +140,16 @@
             form = new CameraViewer();
             form.Show();
             // The loop pumps messages so that the work queued by Shown can run; it stops once the
-            // status text changes or after 20 seconds, and a timeout leaves the preparing text for
-            // the assertions to reject.
+            // status text changes or after 20 seconds, and a timeout fails the test with the calls
+            // captured so far, which are left in the buffer for Calls.
+            const string preparing = "Preparando visualização...";
             var clock = Stopwatch.StartNew();
-            while (Status == "Preparando visualização..." && clock.Elapsed < TimeSpan.FromSeconds(20))
+            while (Status == preparing && clock.Elapsed < TimeSpan.FromSeconds(20))
                 Application.DoEvents();
+            output.WriteLine("Open took {0} ms and ended with status: {1}", clock.ElapsedMilliseconds, Status);
+            if (Status == preparing)
+                throw new TimeoutException(string.Format("The connection started by Shown did not finish within 20 seconds. Calls captured so far:{0}{1}",
+                    Environment.NewLine, calls.ToString()));
         }
 
         [Fact]
@@ -245,11 +278,20 @@
             };
             using (var process = Process.Start(start))
             {
-                // Standard error is drained before waiting, since a full pipe could block the
-                // child process and make WaitForExit time out.
-                process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(code, process.ExitCode);
+                // Standard error is drained in the background while waiting, since a full pipe
+                // could block the child process. A child still running after 60 seconds is killed,
+                // which closes the pipe so that what it wrote can still be collected and reported.
+                var drained = process.StandardError.ReadToEndAsync();
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                    process.Kill();
+                var text = drained.Result;
+                output.WriteLine(string.Format("{0} {1}; standard error:", argument,
+                    exited ? "exited with " + process.ExitCode : "was killed after 60 seconds"));
+                output.WriteLine(text);
+                Assert.True(exited, "The self-check did not exit within 60 seconds. Standard error:" + Environment.NewLine + text);
+                Assert.True(code == process.ExitCode, string.Format("Expected exit code {0} but got {1}. Standard error:{2}{3}",
+                    code, process.ExitCode, Environment.NewLine, text));
             }
         }
     }
